When several contest actions share one role, looking up by role only ever gives back the earliest of them, so the others can't be reached from the role. Let callers get all the actions of a role, as full actions or as ids, in configured order. A missing action list or an unmatched role should give an empty result. The existing single-action lookup must keep its current results.

The link between actions and roles sits on the action, through its role field, so nothing in that shape stops two actions from pointing at the same role. The lookup from role to action does not allow for this. GetActionIdByRoleId uses actions.Find, which stops at the first match, and its own comment admits that only the earliest action comes back. A caller who wants every action for a role has to walk the public actions list and repeat both the role comparison and the missing-list check, which are this class's job.

Take actions with ids 5, 7 and 9 and roles 2, 3 and 2. Today GetActionIdByRoleId(2) gives 5, and nothing in the answer hints that action 9 has the same role. With the new lookups, role 2 yields the actions 5 and 9, or the ids 5 and 9, in that order. Role 4 matches nothing: the present method gives 0 for it and keeps doing so, while the new ones give an empty list.

I leave GetActionIdByRoleId as it is rather than changing what it returns, because code elsewhere probably depends on getting a single int with 0 for not found. The plural lookups sit beside it, and its comment now points to them so that a reader who meets the limitation also finds the way round it. I provide both actions and ids because the class already speaks in ids here, and the program uses them that way too: the action slot dialog asks for its icons by action.id. The id version is built on the object version, so the matching rule and the missing-list rule are written once for the pair.

For a missing list I choose an empty result over null. The header says object lookups return null and id lookups return 0, but neither suits a collection: null would force a check before every loop, and a list holding 0 would look like a real id. The header states its rule for every lookup, so it has to mention the new case or it becomes false. FindAll builds a new list each time, and I do the same in the missing-list branch, so a caller can sort or trim the result without disturbing the configuration. The Actions objects inside are still the shared ones, and the comment says so.

Role 0 needs no special treatment. An action whose role is 0 matches a query for 0, just as it does under the present Find comparison. A test should pin down the shared-role case with its order, a role with exactly one action, an unmatched role, and a configuration whose actions list is absent. It should also check that removing an entry from a returned list leaves actions untouched, and that GetActionIdByRoleId(2) still gives 5 for the data above.

@@ -1,8 +1,8 @@
 /*
  * Holds contest actions, roles and leagues read from keyed data, plus reward image and animation
  * templates. Actions point to roles through their role field, and the lookup helpers follow that
- * link in either direction. Every lookup tolerates a missing list: object lookups return null and
- * id lookups return 0.
+ * link in either direction. Every lookup tolerates a missing list: object lookups return null,
+ * id lookups return 0, and lookups that can give several results return an empty list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +48,8 @@
         
         /// <summary>
         /// Takes the first action whose role matches. When several actions share a role, this
-        /// method returns only the earliest one.
+        /// method returns only the earliest one. Use GetActionsByRoleId or GetActionIdsByRoleId
+        /// to get them all.
         /// </summary>
         public int GetActionIdByRoleId(int roleId) {
             if (actions == null) {
@@ -56,6 +57,26 @@
             }
             var action = actions.Find(x => x.role == roleId);
             return action != null ? action.id : 0;
+        }
+
+        /// <summary>
+        /// Returns every action whose role matches, in the order of the actions list. The result is
+        /// empty when the list is missing or no action has this role. It is a new list on each call,
+        /// so callers may sort or trim it, but the actions inside are the shared config objects.
+        /// </summary>
+        public List<Actions> GetActionsByRoleId(int roleId) {
+            if (actions == null) {
+                return new List<Actions>();
+            }
+            return actions.FindAll(x => x.role == roleId);
+        }
+
+        /// <summary>
+        /// Same matches and order as GetActionsByRoleId, reduced to the action ids. An unknown role
+        /// gives an empty list, never a list holding 0 as a not-found value.
+        /// </summary>
+        public List<int> GetActionIdsByRoleId(int roleId) {
+            return GetActionsByRoleId(roleId).ConvertAll(x => x.id);
         }
 
         /// <summary>
